After a container's Resize, nMax still reports the old capacity and nTotal the old count, though the array now has a different length and no touches or pens. Loops bounded by nMax then overrun a shrunk array or skip the new slots of a grown one. Resize should leave the counts matching the new array.

Resize in TouchesContainer and in PensContainer replaces the array with a fresh one of p_nMax elements, or 60 touches or 5 pens when given zero. It never touches m_nMax or m_nTotal. Everything else in these classes treats nMax as the array's length. The constructors set both together, and Assign loops `i < m_nMax`. Callers also walk the arrays by nMax. The device reader loops `slot < p_Touches.nMax`, and the drawing code loops `idx < m_Pens.nMax` while reading `m_Pens.pens[idx]`. So after a Resize the two disagree. A TouchesContainer built with 60 and resized to 10 keeps nMax at 60, and the first loop that reaches index 10 throws IndexOutOfRangeException. Resized the other way, from 60 to 100, nMax stays 60 and slots 60 to 99 are never used. nTotal has the same problem: the summary says existing touches are dropped, yet nTotal still claims the old number.

The fix belongs inside Resize, because Resize is what changes the length. Callers should not have to remember to set nMax afterwards. I also want the zero case to set nMax to the size that was actually allocated, so I normalise p_nMax to 60 (or 5) first, the way the constructors already do with `if(0 == p_nMax)`. Then I allocate and store that value in m_nMax. That replaces the if/else, which allocated the default without recording it. Resetting m_nTotal to zero fits what the summary already promises, since the new array holds only default elements. The timestamp is left as it is, because it describes the last report and not the array.

Examples: Resize(10) on a default TouchesContainer gives a 10-slot array with nMax 60 today, and with nMax 10 afterwards. Resize(0) on a PensContainer built with 3 gives a 5-pen array with nMax 3 today, so two pens are never visited. Afterwards nMax is 5. In both cases nTotal becomes 0.

A test should resize each container down, up and with zero, and check that nMax equals the array length and nTotal is 0. It should also check that iterating to nMax does not throw. Both summaries need their wording updated to say that the counts now follow the new array.

@@ -147,19 +147,21 @@
 			}
 		}		
 		/// <summary>
-		/// Swaps in a new array of p_nMax slots (60 for zero). Every element starts at its default,
-		/// with zero coordinates and tipsw and drawn false; existing touches are dropped, not
-		/// copied.
+		/// Swaps in a new array of p_nMax slots (60 for zero) and sets nMax to match, so loops
+		/// bounded by nMax stay inside the array. Every element starts at its default, with zero
+		/// coordinates and tipsw and drawn false; existing touches are dropped, not copied, and
+		/// nTotal is reset to zero.
 		/// </summary>
 		public void Resize(Byte p_nMax)
 		{
 			if ( m_Touches != null ){
 				m_Touches = null;
 			}
-			if(p_nMax > 0)
-				m_Touches = new OneTouch [p_nMax];
-			else
-				m_Touches = new OneTouch [60];
+			if(0 == p_nMax)
+				p_nMax = 60;
+			m_Touches = new OneTouch [p_nMax];
+			m_nMax = p_nMax;
+			m_nTotal = 0;
 		}
 		
 		
@@ -252,16 +254,18 @@
 		}		
 		/// <summary>
 		/// Swaps in a new, zeroed array of p_nMax pens (5 for zero), dropping the old entries.
+		/// nMax is set to the new length and nTotal is reset to zero.
 		/// </summary>
 		public void Resize(Byte p_nMax)
 		{
 			if ( m_Pens != null ){
 				m_Pens = null;
 			}
-			if(p_nMax > 0)
-				m_Pens = new OnePen [p_nMax];
-			else
-				m_Pens = new OnePen [5];
+			if(0 == p_nMax)
+				p_nMax = 5;
+			m_Pens = new OnePen [p_nMax];
+			m_nMax = p_nMax;
+			m_nTotal = 0;
 		}
 
 		public Byte nTotal {get{return m_nTotal;} set{m_nTotal = value;} }
